The home page turns FM's inbox tags and training kinds into German labels and icons through two fixed tables. When FM shows a tag or a training kind that neither table knows, nothing says so, and the page quietly falls back to whatever it does for unknown entries. The plugin log should name every inbox tag and training kind that the tables miss, once each. This should keep working after the regular summary has stopped logging, so the tables can be completed from a real career without hunting through the UI.

Report takes a filled Data and builds one summary line: message and unread counts, stories, fixtures, table position, budgets, training days and sessions, the Data Hub heading and the report state. It then blanks every single-quoted part to form a "shape". It returns early when that shape equals the last logged one, or when `_reports` has reached 8. Two extra lines follow under their own conditions: a sample of the first four matches on the first report, and a one-time "nonext" dump guarded by `Logged.Add("nonext")`.

Two tables carry the German wording. `Tags` maps FM's English inbox tags, case-insensitively, to a label and an icon. `Kinds` maps training kind names to German and English labels and a group letter. Neither one says anything when FM uses a value it lacks. Report only counts messages and sessions, so a tag like "Youth" or a new training kind never reaches the log. The only way to find the gap is to notice an odd label or icon on screen. These tables are exactly what someone has to keep up to date as FM adds categories, so that is the gap I want closed.

I want a helper next to Report that walks `d.Msgs` and the events of every `Day` in `d.Week`. It collects the values that are missing from `Tags` and `Kinds` and logs them in one line. Messages group by `Tag` with `StringComparer.OrdinalIgnoreCase`, the same comparer `Tags` uses. That way a tag is "unknown" under exactly the rule the lookup applies, and "youth" and "Youth" fold into one entry. Events group by `Kind` with the default comparer, matching `Kinds`, which is built with no comparer. Empty text is skipped. Every text field on `Msg` and `Ev` starts as "", so an unread or unset field must not show up as a gap. Each entry carries its count, such as `'Youth' ×2`, which hints at how common the tag is.

One-time behaviour reuses the `Logged` set, the same way "nonext" does. Each unknown tag spends a key "tag:" plus its lower-cased text, and each unknown kind spends "kind:" plus the kind. The prefixes keep the keys apart from "nonext" and from each other. Lower-casing the tag key matches the case-insensitive grouping, so a later message with a differently cased tag is not reported again. The line is written only when at least one value is new. Once a key is spent, that value stays silent for as long as the static set lives, which is what the existing "nonext" comment already describes.

The placement inside Report matters. If I put the call after the shape check, it would inherit the limit of eight and the repeat filter. A long career stops producing reports quickly, so a tag that first appears weeks into a save would never be named. I therefore call the helper at the very top of Report, before the summary is built. That makes it independent of `_report` and `_reports`. The summary line itself, its text, its shape logic and the first-matches and "nonext" lines all stay exactly as they are.

I keep this in its own method rather than folding it into the summary string. Putting the unknown tags in quotes inside the report would be blanked by the shape regex. Putting them outside the quotes would change the shape, and with it the repeat logic, on every new tag. A separate line with its own one-time keys avoids both problems. It also leaves `Tags` and `Kinds` as plain lookup tables, so callers such as the inbox badge code, which probably resolves icons through `Tags`, see no difference.

I am fairly confident that `Msg.Tag` holds FM's English tag text, since that is what `Tags` is keyed on. `Ev.Kind` probably holds the hyphenated kind key that `Kinds` uses. That second point should still be checked against the scan. If `Kind` held a display label instead, every kind would be reported once as unknown. That would be noisy but harmless, and it would itself show the mismatch.

Here is an example. Suppose the inbox holds messages tagged "Transfers", "Youth", "youth" and "", and the week has events of kind "rest" and "set-pieces". Today nothing extra is logged. With the change, the first Report call writes "Portal: not in the tables – inbox tags 'Youth' ×2, training kinds 'set-pieces' ×1.". On the next call the same data produces nothing. If a "Media" message arrives later, it also produces nothing, because "Media" is in `Tags`.

A second example covers the case where everything is known, such as tags "Match" and "Board" and kinds "match" and "rest". The helper returns without writing anything, so the log looks exactly as it does today. If only one side has gaps, the other side prints as "none", so the line always says which table to look at.

Comments need to follow. The file header describes Report's log behaviour and should mention the gap line. The `Logged` doc should list the new key prefixes. The `Tags` and `Kinds` docs should say that missing entries get named in the log. A test should pin down several things: case folding for tags, with "Youth" and "youth" counting as one entry with count 2; that empty tags and kinds are ignored; that a second call with the same data logs nothing; and that the gap line still appears after eight reports have been logged.

@@ -5,7 +5,8 @@
  * German labels and icon names, and a colour palette sits beside them. Caches keep FM elements the
  * page has hidden, built boxes and gradients. Report reads a filled Data and writes a one-line
  * summary to the plugin log, keeping the log short by skipping repeats and stopping after eight
- * reports.
+ * reports. Apart from that limit, it also names, once each, inbox tags and training kinds that
+ * the lookup tables do not cover yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// </summary>
         static void Report(Data d)
         {
+            // Gaps in the lookup tables are checked before the repeat and count checks below, so
+            // they still show once Report itself has stopped logging.
+            ReportGaps(d);
             var next = NextFx(d);
             var mine = MyRow(d);
             var report = $"Inbox {d.Msgs.Count} letters ({d.Msgs.Count(m => m.Unread)} unread, filters {d.Tabs.Count}), news {(d.Lead != null ? 1 : 0)}+{d.Stories.Count}, " +
@@ -66,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Names inbox tags and training kinds that Tags and Kinds don't cover, so the tables can
+        /// be completed. Tags are grouped with the same case-insensitive rule Tags uses, kinds
+        /// with the plain comparer of Kinds, and empty texts are skipped. Each unknown value is
+        /// logged once while the static Logged set lives, regardless of Report's limit of eight.
+        /// </summary>
+        static void ReportGaps(Data d)
+        {
+            var tags = new List<string>();
+            foreach (var g in d.Msgs.Where(m => m.Tag.Length > 0 && !Tags.ContainsKey(m.Tag)).GroupBy(m => m.Tag, StringComparer.OrdinalIgnoreCase))
+            {
+                if (Logged.Add("tag:" + g.Key.ToLowerInvariant())) tags.Add($"'{g.Key}' ×{g.Count()}");
+            }
+            var kinds = new List<string>();
+            foreach (var g in d.Week.SelectMany(w => w.Events).Where(e => e.Kind.Length > 0 && !Kinds.ContainsKey(e.Kind)).GroupBy(e => e.Kind))
+            {
+                if (Logged.Add("kind:" + g.Key)) kinds.Add($"'{g.Key}' ×{g.Count()}");
+            }
+            // Nothing new on either side means nothing to log.
+            if (tags.Count == 0 && kinds.Count == 0) return;
+            Plugin.Logger.LogInfo("Portal: not in the tables – inbox tags " + (tags.Count > 0 ? string.Join(", ", tags) : "none") +
+                ", training kinds " + (kinds.Count > 0 ? string.Join(", ", kinds) : "none") + ".");
+        }
+
         // FM's own elements the page hides, remembered with the height and visibility each one had.
         static readonly Dictionary<nint, (VisualElement Element, StyleFloat Height, StyleEnum<Visibility> Showing)> Hidden = new();
         static readonly Dictionary<string, VisualElement> Boxes = new();
@@ -73,6 +101,7 @@
         static readonly Dictionary<string, VisualElement> Probes = new();
         /// <summary>
         /// Keys of one-time log messages. Adding a key both marks it and tells whether it was new.
+        /// Besides "nonext", ReportGaps spends one "tag:" or "kind:" key per unknown value.
         /// </summary>
         static readonly HashSet<string> Logged = new();
         static string _report = "";
@@ -245,7 +274,7 @@
         /// <summary>
         /// Keys are FM's English tag texts, matched case-insensitively. Each maps to a German label
         /// and an icon name, and several tags share an icon, e.g. Competition and Awards both use
-        /// the trophy.
+        /// the trophy. A tag FM shows that is missing here is named once in the log by ReportGaps.
         /// </summary>
         static readonly Dictionary<string, (string Label, string Icon)> Tags = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -287,7 +316,8 @@
 
         /// <summary>
         /// Keys are training kind names. Each maps to its German and English label and a one-letter
-        /// group, and every kind in this table has a different letter.
+        /// group, and every kind in this table has a different letter. A kind the week shows that
+        /// is missing here is named once in the log by ReportGaps.
         /// </summary>
         static readonly Dictionary<string, (string De, string En, char Group)> Kinds = new()
         {
